There is no way to ask the manager which atestace records actually exist on disk. A UI that lists atestace has to count up to the last issued ID and rebuild each file path itself, duplicating the folder layout the manager owns. The manager should report which atestace IDs exist and whether a given one exists, using the same path as saving and loading, so callers stop guessing the layout.

Today the atestace file path is built inline twice, once in SaveAtestace from atestaceDto.Id and once in LoadAtestace from atestaceId. Both use Path.Combine(RootPath, $"Atestace{...}", "atestace.xml"). SaveAtestace even carries a comment that LoadAtestace must build the same path, which shows the duplication is already felt. Nothing public answers "does atestace N exist?" or "which ones exist?". The main form therefore loops from 1 to AtestaceGlobal.LastAtestaceId and combines GetAtestacePath(new AtestaceDto(id)) with "atestace.xml" on its own, which is a third copy of the layout.

I want one public helper that returns the atestace file name for an ID, an existence check built on it, and a method that lists the existing IDs. SaveAtestace and LoadAtestace then both call the helper, so the comment about keeping them in step is no longer needed. I keep the literal $"Atestace{id}" form instead of switching to GetAtestacePath. GetAtestacePath goes through AtestaceDto.AtestaceDirectory, which probably yields the same folder, but I can't confirm that here, and changing where existing files are looked for is not part of this task. The listing walks 1 up to LastAtestaceId rather than enumerating directories. Scanning folders would mean parsing folder names back into IDs, which ties the code to a naming rule in a second direction. The global counter is already the authority for issued IDs.

The listing reads the in-memory atestaceGlobal, which the constructor always fills and MakeNewAtestace keeps current in this process. IDs issued by another process after construction are not seen unless the caller runs LoadAtestaceGlobal first, and I say so in the doc comment. If atestaceGlobal were somehow null, the listing falls back to 0 and returns an empty list instead of throwing. LoadAtestace keeps its exact InvalidDataException text and still throws only when the file is absent, so its behaviour does not change. SaveAtestace writes to the same path as before.

Two examples. Suppose LastAtestaceId is 3 and Atestace2 has no atestace.xml. A caller today gets nothing from the manager and must probe the three paths itself. With the new listing it gets 1 and 3 in ascending order, and the existence check returns false for 2. On a fresh root the constructor writes a global built with 0, which presumably leaves LastAtestaceId at 0. The loop bound 1 <= 0 then fails at once, so the result is an empty list.

A test should create two atestace through MakeNewAtestace, delete the file of the first, and check that the listing holds only the second ID. It should also check that the file-name helper equals the path SaveAtestace writes to, and that a fresh root lists nothing. The existing round trip of MakeNewAtestace, LoadAtestace and SaveAtestace should keep passing unchanged.

@@ -179,12 +179,44 @@
     }
 
     /// <summary>
+    /// Full name of atestace.xml in the Atestace{Id} folder under the root. SaveAtestace and
+    /// LoadAtestace both use it.
+    /// </summary>
+    public string GetAtestaceFileName(int atestaceId)
+    {
+        return Path.Combine(RootPath, $"Atestace{atestaceId}", "atestace.xml");
+    }
+
+    public bool AtestaceExists(int atestaceId)
+    {
+        return File.Exists(GetAtestaceFileName(atestaceId));
+    }
+
+    /// <summary>
+    /// Lists in ascending order the IDs from 1 up to LastAtestaceId of the in-memory atestaceGlobal
+    /// whose atestace file exists. IDs issued by another process after construction appear only
+    /// after LoadAtestaceGlobal is called.
+    /// </summary>
+    public IReadOnlyList<int> GetExistingAtestaceIds()
+    {
+        List<int> ids = new List<int>();
+        int lastId = atestaceGlobal?.LastAtestaceId ?? 0;
+        for (int id = 1; id <= lastId; id++)
+        {
+            if (AtestaceExists(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
     /// Overwrites the file in the Atestace{Id} folder under the root, then raises AtestaceSaved.
     /// </summary>
     public void SaveAtestace(AtestaceDto atestaceDto)
     {
-        // LoadAtestace must build the same path.
-        var fileNameAtestace = Path.Combine(RootPath, $"Atestace{atestaceDto.Id}", "atestace.xml");
+        var fileNameAtestace = GetAtestaceFileName(atestaceDto.Id);
         SaveObject<AtestaceDto>(atestaceDto, fileNameAtestace);
         if (AtestaceSaved != null)
         {
@@ -201,8 +233,8 @@
     /// </summary>
     public AtestaceDto LoadAtestace(int atestaceId)
     {
-        var fileNameAtestace = Path.Combine(RootPath, $"Atestace{atestaceId}", "atestace.xml");
-        if (!File.Exists(fileNameAtestace))
+        var fileNameAtestace = GetAtestaceFileName(atestaceId);
+        if (!AtestaceExists(atestaceId))
         {
             throw new InvalidDataException($"Pro zadanou atestaci s ID:{atestaceId} nebylo možné na disku dohledat soubory s daty atestace.");
         }
